The numeric readers on the byte string claim to behave like atoi and atof, but they do not. They decode the whole value through code page 936 and then keep chopping characters off the end until a .NET parse succeeds. An integer too large for Int32 comes back as a shortened, wrong number instead of clamping. A float past the float range can come back as a much smaller value on some runtimes. Full-width spaces count as leading whitespace. INI values should read exactly as the native side reads them, straight from the bytes.

Today `ToInt` and `ToFloat` both go through `LeadingNumber`. That helper calls `ToString()`, which decodes every byte of the value with the 936 encoding. It trims leading white space with `TrimStart` and keeps the longest run of characters drawn from an allowed set. The callers then try to parse that run and, on failure, drop one trailing character and try again until something parses or the run is empty. The doc comments promise atoi and atof behaviour, and the INI reader relies on that promise when it fills integer and float arrays from element strings with `elem.ToInt()` and `elem.ToFloat()`.

The retry loop is where the results drift from the C functions. For an integer, `Int32.TryParse` fails on overflow, so the loop drops digits until the number fits. Take the value "99999999999", eleven nines. The eleven-digit try fails, ten nines are still above Int32.MaxValue, and nine nines parse. `ToInt` returns 999999999, a number that does not appear in the data. atoi saturates instead: the Microsoft runtime returns INT_MAX or INT_MIN on overflow. A truncated number quietly passes as valid data, which is worse than a clamped one.

The float side has the same shape of problem, and its result depends on the runtime. Older .NET runtimes reject "1e50" in `float.TryParse` as out of range rather than giving infinity. The loop then tries "1e5" and returns 100000. atof gives 1e50 as a double, and the native caller stores it into a float as infinity. Newer runtimes happen to give infinity, so the same INI file can load differently depending on where the code runs.

Whitespace is the third mismatch. `TrimStart` works on decoded characters and knows Unicode white space. In code page 936 the byte pair A1 A1 decodes to the ideographic space, so a value holding those two bytes before "12" gives 12 today. atoi skips only the C isspace set: space, tab, newline, vertical tab, form feed and carriage return. The first byte, 0xA1, stops it, and it returns 0. The managed side should not accept data the native side rejects.

Cost is a smaller point. Every numeric read decodes the whole value into a string, even when only the first few bytes matter. The retry loop then builds a fresh substring for each attempt. None of that is needed to read an ASCII number from a byte array.

My plan is to scan the bytes directly, the way the C runtime does. For the integer I skip leading isspace bytes and read an optional '+' or '-'. Then I accumulate digits into a long and clamp to the Int32 range at the end. To keep the long from overflowing on very long digit runs, I stop adding once the magnitude is past Int32.MaxValue + 1. That bound is still below the largest value that can clamp, so one more multiply by ten plus a digit stays far inside the long range. After negation, anything above Int32.MaxValue becomes Int32.MaxValue and anything below Int32.MinValue becomes Int32.MinValue. "-2147483648" therefore still comes out exactly as Int32.MinValue. With the new code the eleven nines give 2147483647, and "-99999999999" gives -2147483648.

For the float I could keep the chop loop and only switch to double. But it is the loop itself that invents values, so I would rather find the exact span atof would consume and parse only that. The scanner skips white space and reads an optional sign, digits, an optional '.' with more digits, and then an exponent. The exponent counts only if 'e' or 'E', an optional sign and at least one digit follow. If the mantissa has no digits at all, as in ".", "-" or ".e5", the result is 0, as with atof. "1e+" consumes only "1", and "1.5.3" consumes "1.5", which matches the old results for those inputs. The span holds nothing but ASCII, so I turn it into a string with `Encoding.ASCII` from the already imported `System.Text`, instead of decoding the whole value.

I parse that span as a double and cast it to float. That is exactly what atof followed by a float store does on the native side. It also avoids double rounding questions, because both sides round the same decimal to double and then to float. The cast turns 1e50 into infinity on every runtime. Because the span has already been checked for syntax, `double.TryParse` can fail only because the value overflows double on an older runtime, as with "1e400". In that case I return positive or negative infinity according to the mantissa sign, which is what atof's HUGE_VAL becomes as a float. The sign comes from the same scan, so I can use it without parsing again.

A few spans deserve checking against `NumberStyles.Float`. A trailing point, as in "1.", is accepted by .NET and reads as 1, the same as atof. A leading point, as in "-.5", parses as -0.5. The span never holds white space, so the leading and trailing white-space flags in that style do nothing here. Negative zero from "-0" comes out as -0.0f, as in C.

For the helpers, I pull the byte tests into two small static predicates next to the existing `ToLower`: one for the C isspace set, which is space plus the range tab through carriage return, and one for ASCII digits. Three small instance scanners sit where `LeadingNumber` lived: one skips white space, one reads an optional sign and reports whether it was a minus, and one skips digits. Both number readers use them, and each one is short enough to check by eye against the C definitions.

`LeadingNumber` goes away. Nothing outside the class can call it, because it is private, and after this only the two readers would have used it. `ToString`, `TrimRight`, `CompareNoCase` and the constructors stay as they are. The public surface keeps the same names and signatures. The doc comments on `ToInt` and `ToFloat` need to describe the clamping and the infinity result, since those are now deliberate behaviour rather than accidents.

For callers, ordinary values read as before. "12", "  -7", "3.5f", "1e3" and "0" give the same numbers from both versions. The differences show up only in the cases above: integer overflow now clamps, float overflow now gives infinity on every runtime, and non-ASCII leading bytes now stop the scan. The INI reader probably benefits directly, because its arrays will now hold what the native loader would hold for the same file.

Tests should pin down these boundaries. Int32.MaxValue and Int32.MinValue written out exactly, one past each of them, and a twenty-digit run all check the clamp. Leading tab, newline and form feed should be skipped, while the bytes A1 A1 before a digit should give 0. For floats, "1e", "1e+", "1.", ".5", "-.5", "." and "-" pin the span rules. "1e50" and "-1e400" should give positive and negative infinity, and "1e-50" should give zero. A value such as "12, 34" should give 12 without looking past the comma.

@@ -95,35 +95,85 @@
 	}
 
 	/// <summary>
-	/// Like atoi: the leading integer after whitespace, or 0.
+	/// The C isspace set: space, tab, newline, vertical tab, form feed, carriage return.
+	/// </summary>
+	static bool IsSpace(byte c)
+	{
+		return c == ' ' || (c >= '\t' && c <= '\r');
+	}
+
+	static bool IsDigit(byte c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Like atoi: the leading integer after whitespace, or 0. Values outside the Int32 range
+	/// clamp to Int32.MinValue or Int32.MaxValue.
 	/// </summary>
 	public Int32 ToInt()
 	{
-		for (var s = LeadingNumber("+-0123456789"); s.Length > 0; s = s.Substring(0, s.Length - 1)) {
-			Int32 value;
-			if (Int32.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return value;
+		bool negative;
+		int pos = ScanSign(SkipSpace(0), out negative);
+		long value = 0;
+		while (pos < _bytes.Length && IsDigit(_bytes[pos])) {
+			if (value <= (long)Int32.MaxValue + 1) value = value * 10 + (_bytes[pos] - '0');
+			pos++;
 		}
-		return 0;
+		if (negative) value = -value;
+		if (value > Int32.MaxValue) return Int32.MaxValue;
+		if (value < Int32.MinValue) return Int32.MinValue;
+		return (Int32)value;
 	}
 
 	/// <summary>
-	/// Like atof: the leading number after whitespace, or 0.
+	/// Like atof: the leading number after whitespace, or 0. The number is read as a double and
+	/// narrowed to float, so values past the float range give positive or negative infinity.
 	/// </summary>
 	public float ToFloat()
 	{
-		for (var s = LeadingNumber("+-0123456789.eE"); s.Length > 0; s = s.Substring(0, s.Length - 1)) {
-			float value;
-			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+		int start = SkipSpace(0);
+		bool negative;
+		int mantissa = ScanSign(start, out negative);
+		int end = ScanDigits(mantissa);
+		int count = end - mantissa;
+		if (end < _bytes.Length && _bytes[end] == '.') {
+			int fraction = ScanDigits(end + 1);
+			count += fraction - (end + 1);
+			end = fraction;
 		}
-		return 0;
+		if (count == 0) return 0;
+		if (end < _bytes.Length && (_bytes[end] == 'e' || _bytes[end] == 'E')) {
+			bool expNegative;
+			int expDigits = ScanSign(end + 1, out expNegative);
+			int expEnd = ScanDigits(expDigits);
+			if (expEnd > expDigits) end = expEnd;
+		}
+		var text = Encoding.ASCII.GetString(_bytes, start, end - start);
+		double value;
+		// The span is already well formed, so a failure here can only be a value past the double range.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return negative ? float.NegativeInfinity : float.PositiveInfinity;
+		return (float)value;
 	}
 
-	string LeadingNumber(string chars)
+	int SkipSpace(int pos)
 	{
-		var s = ToString().TrimStart();
-		int end = 0;
-		while (end < s.Length && chars.IndexOf(s[end]) >= 0) end++;
-		return s.Substring(0, end);
+		while (pos < _bytes.Length && IsSpace(_bytes[pos])) pos++;
+		return pos;
+	}
+
+	int ScanSign(int pos, out bool negative)
+	{
+		negative = pos < _bytes.Length && _bytes[pos] == '-';
+		if (pos < _bytes.Length && (_bytes[pos] == '-' || _bytes[pos] == '+')) pos++;
+		return pos;
+	}
+
+	int ScanDigits(int pos)
+	{
+		while (pos < _bytes.Length && IsDigit(_bytes[pos])) pos++;
+		return pos;
 	}
 
 	public override String ToString()
